A report column has no way to say what its cell should hold when an item has no value for it: a missing product code or name simply comes through as null or blank text. Let a column optionally define a replacement for such cells, settable in the same chained way as width or format. Zero and false must still count as real values, and columns that don't ask for this must behave exactly as today.

GetValue is currently a straight pass-through: it invokes ValueFunc if there is one and returns whatever comes out. An item whose property is null gives null, and one whose property is an empty string gives an empty string. The column has no say in the matter, so an author who wants a dash or a zero in such cells has to write the fallback into the selector lambda. Columns are often declared with bare selectors such as ss => ss.ProductCode, so that fallback would have to be repeated in each one.

The column model is the right home for this because it already carries the other per-column choices and already owns the step from item to cell value. The report generator gets its value through column.GetValue, so a replacement applied there reaches the cell without the generator learning a new rule. I make it a settable property, EmptyValue, so it works in an object initializer the way callers already set Width, and add AddEmptyValue for chaining, next to AddFormat. A further constructor parameter would be worse: callers already pass bare false, false for the merge flags, and another positional argument would only make those calls harder to read. The property is typed object, like the selector's result, so a numeric column can use 0 and a text column can use a dash.

What counts as empty needs care. Checking only for null would miss text fields that hold an empty string or spaces, which leave the cell looking just as blank, so I treat null and whitespace-only strings alike. Everything else is a value, including 0 and false. With a dash as the replacement, a ProductCode of null goes from null to the dash, a ProductCode of two spaces goes from those two spaces to the dash, and a numeric result of 0 is 0 both before and after.

The default has to be inert. EmptyValue starts as null, and in that case GetValue returns the selector's result untouched, so an empty string remains an empty string and is not turned into null. A column with no ValueFunc keeps returning null even if a replacement is set: it has no data to be missing, and the documented contract of GetValue says null there. GetCacheValue stays as it is, since the cache value comes from its own function and probably accompanies something other than plain data; whether a column using both wants a matching fallback is left to its CacheFunc.

Tests should pin down null, an empty string and a whitespace string with a replacement set, then 0, false and ordinary text passing through. They should also cover an empty string coming back unchanged when no replacement is set, null from a column without a ValueFunc, and AddEmptyValue returning the same instance. One thing still to be checked is how the generator treats a text replacement in a column that also has a numeric Format.

@@ -54,12 +54,32 @@
 
     public Func<T, long?> GetMergeIndex { get; set; }
 
+    /// <summary>
+    /// Cell value used when ValueFunc gives null or blank text. Null means no replacement.
+    /// </summary>
+    public object EmptyValue { get; set; }
+
     public ExcelCellStyleDefinitionModel GetStyle() => columnStyle;
 
     /// <summary>
-    /// Returns null when no ValueFunc is set.
+    /// Returns null when no ValueFunc is set, even if EmptyValue is.
     /// </summary>
-    public object GetValue(T item) => ValueFunc?.Invoke(item);
+    public object GetValue(T item)
+    {
+      if (ValueFunc == null)
+        return null;
+
+      var value = ValueFunc.Invoke(item);
+      // Without a replacement the value goes out untouched, so blank text stays blank text.
+      if (EmptyValue == null)
+        return value;
+
+      return IsEmpty(value) ? EmptyValue : value;
+    }
+
+    // Zero and false are real values, only null and blank text count as empty.
+    private static bool IsEmpty(object value) =>
+      value == null || (value is string text && string.IsNullOrWhiteSpace(text));
 
     public object GetCacheValue(T item) => CacheFunc?.Invoke(item);
 
@@ -109,6 +129,12 @@
       return this;
     }
 
+    public ExcelColumnDefenitionModel<T> AddEmptyValue(object emptyValue)
+    {
+      EmptyValue = emptyValue;
+      return this;
+    }
+
     public ExcelColumnDefenitionModel<T> AddWordWrap()
     {
       WrapText = true;
